The five image buttons in game 2 never fade in. They are built as loose scene objects, while the image-button fade-in animates an empty "Hardep_ImageButtons" object, so the buttons just appear without it. They should fade in together, the way the text buttons already do.

The scene builds five image buttons in a loop, each a `Picture` with a `HardepImageButton`, a collider and an audio source, and stores them in `game.objImageButton`. None of them is given a parent. The text buttons built in the same loop are moved under `Hardep_TextButtons`, and that same object is handed to the `HardepTextButtonFadeIn` tween, which fades them as one. For the image buttons, `Tween("HardepImageButtonFadeIn", Obj("Hardep_ImageButtons"))` makes a fresh object at the point of the call and animates it, but that object has no children. Take the first button at x -4.4 and y -3.39: today it sits at the scene root, so the fade-in never touches it and it is fully visible from the first frame. The cause is that the grouping object is made after the buttons and is never linked to them.

The fix follows the text-button pattern. I create `Hardep_ImageButtons` once, next to `Hardep_TextButtons` before the loop, parent each image button to it with the same `SetParent` call the text buttons use, and pass that object to the tween. I could instead loop over `game.objImageButton` just before the tween and parent them there. Keeping both groups set up in one place, though, makes it plain that image and text buttons are handled alike.

`SetParent` keeps the world position by default. The grouping object is probably made at the origin, since `Obj` takes a position only when one is given. So the buttons keep x -4.4, -2.05, 0.3, 2.65 and 5.0 at y -3.39, and their colliders stay where they are. `game.objImageButton` and `hardepTutorial.objAnswerButton` still point to the same five objects, so answer checks and the tutorial's point lines are unaffected. The tutorial probably changes button sort order in `ReturnButtonOrder`, and that should still be checked, but it works on the buttons themselves and not on their parent.

A test should show that each of the five image buttons has `Hardep_ImageButtons` as its parent. It should also show that playing the image-button fade-in changes their alpha, while their world positions stay at the values above.

@@ -29,6 +29,9 @@
             // id, so playing that id shows them together. The tween is paused and kept for reuse.
             game.objQuestionText[i].DOFade(0, 0.5f).From().SetId("HardepTextFadeIn").SetAutoKill(false).Pause();
         }
+        // Both button groups are made before the loop so each button can be put under its
+        // group, and each group's fade-in tween animates its buttons as one object.
+        GameObject imageButtons = Obj("Hardep_ImageButtons");
         GameObject textButtons = Obj("Hardep_TextButtons");
         game.objImageButton = new GameObject[5];
         game.objTextButton = new GameObject[5];
@@ -43,6 +46,9 @@
                 picture.sprButton[s] = Spr("Hardep_Picture_" + s / 3 + "_" + number + "_" + new[] { "idle", "hover", "pressed" }[s % 3], 1.5f, 1.5f);
             picture.gameObject.AddComponent<BoxCollider2D>();
             picture.gameObject.AddComponent<AudioSource>();
+            // The image buttons go under Hardep_ImageButtons, which the image-button fade-in
+            // tween animates as one object.
+            picture.transform.SetParent(imageButtons.transform);
             game.objImageButton[i] = picture.gameObject;
             game.objTextButton[i] = UIButton("TextButton_" + number, () => game.checkCorrect(number));
             game.objTextButton[i].AddComponent<HardepTextButton>();
@@ -72,7 +78,7 @@
             timer.StartTimer();
         }));
         Tween("HardepFadeOut", Obj("Hardep_Answers"), game.nextStage);
-        Tween("HardepImageButtonFadeIn", Obj("Hardep_ImageButtons"));
+        Tween("HardepImageButtonFadeIn", imageButtons);
         Tween("HardepTextButtonFadeIn", textButtons);
         Tween("Hardep_Tutorial_OX_FadeOut", Obj("Hardep_Tutorial_OX"), hardepTutorial.ReturnButtonOrder);
         // Both the tutorial card's end and Ready call StartStage. Time-over calls nextStage, the
